The loader scene can begin opening the main menu more than once. If the comic ends before the main menu has downloaded, the skip button still pops up later over the loading view, and pressing it begins the whole load again. If the main menu cannot be opened the moment the downloads finish, the loader gives up silently and the player is stuck.

Leaving the loader should happen exactly once, whichever way it is triggered. Neither skip control should act once loading has begun, and the loader should keep waiting until the main menu can be opened.

The loader has three ways of leaving for the main menu: there is no comic prefab, the comic ends, or the player presses the skip button. Each of them starts LoadMainMenu by itself, and nothing records that one of them has already done so. The trouble comes from that missing piece of state, so I look first at what can happen when two of these ways overlap.

The clearest case is the skip button's own coroutine. ShowSkipButtonCoroutine loops while AssetBundleLoader.IsLoaded(SceneManager.MainMenu) is false and then activates SkipButton unconditionally. Meanwhile the comic may end, and its callback starts LoadMainMenu, whose StartLoading hides SkipButton. The waiting coroutine knows nothing about that. When the main menu bundle arrives, it turns the button on again, on top of the loading view.

To put values on it: the comic ends while IsLoaded for the main menu is false, and some other start scene is the last to download. Under the present lines StartLoading sets the skip button inactive, the bundle then flips IsLoaded to true, and the button becomes active during loading. A press calls StartLoading and starts a second LoadMainMenu. Both coroutines wait on the same startScenes, both get through, and each reaches Application.LoadLevelAsync for the main menu. With the new lines the stage is already past Comix when the bundle arrives, so the button stays hidden and there is one load.

The plain skip path is also loose. The click handler calls StartLoading, which calls comix.Finish(), and then starts LoadMainMenu, which calls StartLoading and so Finish again if the comic object still exists. Finish probably also triggers the callback given to StartComix, in which case that one press starts LoadMainMenu from the callback as well. I have not confirmed how Finish behaves, so the new code should be right either way.

The third weakness is the check after the download wait. It is written as a while loop around Application.CanStreamedLevelBeLoaded, but its body is yield break, so a single false answer ends the coroutine. At that point the buttons are hidden and the loading view is up, and nothing in that coroutine will try again. If the answer is false on one frame and true on the next, the present code never opens the menu. With yield return null in the body, the next frame's true answer lets it continue.

I could patch each symptom with a boolean: one for "loading started", a check in the button coroutine, another in the click handler. That would work, but the widgets would still be switched from several methods, and the next person would again have to infer where the loader is from which objects are active. The natural fix is to write down the stage the loader is in and let the visible controls follow from it.

So I introduce a small private enum with Idle, Comix, Preparing, Downloading and Opening, in the order they happen. The order matters, because "has loading begun" becomes a simple comparison: anything greater than Comix. Preparing is separate from Downloading because WaitForLevel first waits for AssetBundleLoader.master, and the labels are only switched after that wait. Keeping two stages preserves that timing.

EnterStage becomes the one place that records the stage and switches the loading widgets. Preparing hides both skip buttons and shows the loading view, as StartLoading does. Downloading and Opening carry over the label pairs that now sit in WaitForLevel and LoadSceneWithProgress. Comix has no widgets to switch there, since the skip button has to wait for its bundle and the step button belongs to the paged comic.

GoToMainMenu is the single exit. It returns at once if the stage is already past Comix; otherwise it enters Preparing, finishes the comic if there is one, and starts the coroutine. The order inside it is deliberate. The stage has to change before comix.Finish() is called, because Finish may call straight back into GoToMainMenu through the comic's callback. With the stage already at Preparing, that inner call returns and the outer one carries on to start exactly one LoadMainMenu.

When the comic ends on its own, the callback enters GoToMainMenu while the stage is Comix, so Finish is still called from inside the callback, just as the present path does through StartLoading. That is no new demand on the comic class. The difference is that a skip now finishes it once. If some comic relied on a second Finish, that would show up here; I think it unlikely, but it is worth checking against the comic classes.

The button coroutine needs the stage in two places. In the loop condition it lets the coroutine end as soon as the comic is over, without waiting for a bundle nobody will skip to. After the loop it decides whether the button may appear at all, since the loop can end for either reason. The step button's handler gets the same test: the paged comic is given that button and may toggle it itself, so a late press has to be harmless even if the button is somehow on screen.

The start without a comic simply calls GoToMainMenu. The explicit activation of Loading beforehand becomes redundant, because entering Preparing activates it before the coroutine starts, in the same frame. One thing I leave alone is that hiding the step button dereferences SkipStepButton unconditionally, although ShowComix treats it as optional. That holds today and is a question of scene setup, separate from this one.

Waiting forever on a main menu that never becomes streamable is a fair objection. For the player it looks the same as now, with the loading view staying up, and the cost is one query per frame. A timeout would need a decision about what to show and what to do next, which nothing here suggests, so I prefer to wait. The public fields keep their names and types, and the host code that fetches LoaderUI components from a root object by type is unaffected.

A test should pin down four things. A comic that ends before the main menu bundle is loaded must leave SkipButton inactive after the bundle arrives. A skip press whose Finish invokes the callback synchronously must yield one LoadMainMenu and one Finish. A CanStreamedLevelBeLoaded that answers false and then true must still lead to the scene load. And a step press after loading has begun must not reach SkipComixStep.

@@ -5,6 +5,9 @@
  * menu loading first waits until every start scene has been downloaded through the asset bundle
  * loader, with progress shown in bytes, and then loads the scene asynchronously. OnGUI prints a
  * downloaded-megabytes counter while the skip button is hidden.
+ *
+ * The way to the main menu is a sequence of stages that only goes forward. The comic ending, the
+ * skip button and a start without a comic all leave through GoToMainMenu, which acts only once.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,42 @@
     /// Skip step button for initial comix animation.
     /// </summary>
     public GameObject SkipStepButton;
+
+    /// <summary>
+    /// Stages of the loader scene, in the order they happen. Everything after Comix means that the
+    /// main menu load has begun.
+    /// </summary>
+    enum LoaderStage {
+        /// <summary>
+        /// Nothing has been started yet.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The comic is playing and can be skipped.
+        /// </summary>
+        Comix,
+
+        /// <summary>
+        /// The loading view is shown, but the asset bundle loader is not ready yet.
+        /// </summary>
+        Preparing,
+
+        /// <summary>
+        /// Start scenes are being downloaded.
+        /// </summary>
+        Downloading,
+
+        /// <summary>
+        /// Everything is downloaded and the main menu scene is being loaded.
+        /// </summary>
+        Opening
+    }
+
+    /// <summary>
+    /// Current stage. Changed only by EnterStage.
+    /// </summary>
+    LoaderStage stage = LoaderStage.Idle;
 
     Comix comix;
 
@@ -67,45 +106,76 @@
                 StartCoroutine(ShowSkipButtonCoroutine());
             }
             else {
-                NGUITools.SetActive(Loading.gameObject, true);
-                StartCoroutine(LoadMainMenu());
+                GoToMainMenu();
             }
         }
         SyncFullScreen();
     }
 
     IEnumerator ShowSkipButtonCoroutine() {
-        while (!AssetBundleLoader.IsLoaded(SceneManager.MainMenu)) {
-            yield return null;
-        }
-        NGUITools.SetActive(SkipButton.gameObject, true);
-    }
-
+        while (stage == LoaderStage.Comix && !AssetBundleLoader.IsLoaded(SceneManager.MainMenu)) {
+            yield return null;
+        }
+        // The comic may have ended while the bundle was loading, then there is nothing to skip.
+        if (stage == LoaderStage.Comix) {
+            NGUITools.SetActive(SkipButton.gameObject, true);
+        }
+    }
+
+    /// <summary>
+    /// The only way out of the loader scene. Ends the comic if one is running and starts loading the
+    /// main menu. Calls made after loading has begun do nothing.
+    /// </summary>
+    void GoToMainMenu() {
+        if (stage > LoaderStage.Comix) {
+            return;
+        }
+        // The stage must change before Finish, which may call back into this method.
+        EnterStage(LoaderStage.Preparing);
+        if (comix != null) {
+            comix.Finish();
+        }
+        StartCoroutine(LoadMainMenu());
+    }
+
+    /// <summary>
+    /// Started only by GoToMainMenu.
+    /// </summary>
     IEnumerator LoadMainMenu() {
-        StartLoading();
         // Blocks until every start scene reports loaded.
         yield return StartCoroutine(WaitForLevel(startScenes));
-        // Works as a check: if the main menu still cannot be streamed, the coroutine ends without
-        // loading it.
+        // The loading view stays up until the main menu can really be streamed.
         while (!Application.CanStreamedLevelBeLoaded(SceneManager.MainMenu)) {
-            yield break;
+            yield return null;
         }
         yield return StartCoroutine(LoadSceneWithProgress(SceneManager.MainMenu));
     }
 
     /// <summary>
-    /// Hides both skip buttons, shows the loading view and ends the comic if one is running.
-    /// </summary>
-    void StartLoading() {
-        NGUITools.SetActive(SkipStepButton.gameObject, false);
-        NGUITools.SetActive(SkipButton.gameObject, false);
-        NGUITools.SetActive(Loading.gameObject, true);
-        if (comix != null) {
-            comix.Finish();
+    /// Records the new stage and switches the buttons, the loading view and its labels to match it.
+    /// </summary>
+    void EnterStage(LoaderStage next) {
+        stage = next;
+        switch (next) {
+            case LoaderStage.Preparing:
+                NGUITools.SetActive(SkipStepButton.gameObject, false);
+                NGUITools.SetActive(SkipButton.gameObject, false);
+                NGUITools.SetActive(Loading.gameObject, true);
+                break;
+            case LoaderStage.Downloading:
+                NGUITools.SetActive(DownloadingLabel, true);
+                NGUITools.SetActive(LoadingLabel, false);
+                break;
+            case LoaderStage.Opening:
+                NGUITools.SetActive(DownloadingLabel, false);
+                NGUITools.SetActive(LoadingLabel, true);
+                break;
         }
     }
 
     void ShowComix() {
+        // Entered before StartComix, so that even a comic that ends at once moves on from here.
+        EnterStage(LoaderStage.Comix);
         // Instantiated under the GuiBase central panel.
         comix = NGUITools.AddChild(GuiBase.PanelCenter, comixPrefab.gameObject).GetComponent<Comix>();
         var paged = comix as InitialComixPaged;
@@ -114,12 +184,11 @@
             paged.SkipStepButton = SkipStepButton;
         }
         // When the comic ends, the main menu load starts.
-        comix.StartComix(() => StartCoroutine(LoadMainMenu()));
+        comix.StartComix(() => GoToMainMenu());
 
         // Skipping the whole comic goes through the same loading path as the comic ending.
         UIEventListener.Get(SkipButton).onClick = delegate(GameObject go) {
-            StartLoading();
-            StartCoroutine(LoadMainMenu());
+            GoToMainMenu();
         };
 
         if (SkipStepButton != null) {
@@ -128,14 +197,16 @@
                 paged.CheckSkipButton();
             }
             UIEventListener.Get(SkipStepButton).onClick = delegate(GameObject go) {
-                comix.SkipComixStep();
+                // There are no steps left to skip once loading has begun.
+                if (stage == LoaderStage.Comix) {
+                    comix.SkipComixStep();
+                }
             };
         }
     }
 
     IEnumerator LoadSceneWithProgress(string scene) {
-        NGUITools.SetActive(DownloadingLabel, false);
-        NGUITools.SetActive(LoadingLabel, true);
+        EnterStage(LoaderStage.Opening);
         AsyncOperation async = Application.LoadLevelAsync(scene);
         while (async != null && !async.isDone) {
             // Progress bar follows the async load progress each frame.
@@ -149,8 +220,7 @@
         while (!AssetBundleLoader.master) {
             yield return null;
         }
-        NGUITools.SetActive(DownloadingLabel, true);
-        NGUITools.SetActive(LoadingLabel, false);
+        EnterStage(LoaderStage.Downloading);
         while (true) {
             bool allOk;
             long totalSize;
